The Facebook login plist task repeats the same "look up an array under a key, and create and attach an empty one if it is missing" block three times: for the URL types, the URL schemes inside the chosen entry, and the query schemes. Choosing the reusable URL-type entry also goes through extra temporaries, and the entry predicate is spread over nested ifs and a mutable flag. Please tidy this so each step reads as one clear statement. The plist written must stay exactly the same for every input, including when the task runs twice and when other entries are already present.

Execute walks the property list in four stages. It makes sure CFBundleURLTypes holds an array and picks or creates a URL-type dictionary. It makes sure that dictionary holds a CFBundleURLSchemes array and puts the "fb" scheme into it. It overwrites the three Facebook keys, and it makes sure LSApplicationQueriesSchemes holds an array with the two query schemes. Three of these stages open with the same six lines: declare an NSArray set to null, call TryGetValue<NSArray> with the key, compare the result to false, and if it is false create a new NSArray and Add it under that key. Only the dictionary, the key and the variable name differ.

That repetition is the main weakness. A reader has to check all three copies to be sure they really do the same thing. Any later change to the rule, such as how a wrong-typed value is handled, would have to be made three times and could drift. The work itself is simple: get the array stored under a key, or create it. That belongs in one private static method that takes the dictionary and the key and returns the array. Each of the three sites then becomes a single declaration, such as NSArray urlTypes = GetOrAddArray(dictInfoPList, KeyCFBundleURLTypes).

I keep the helper's body the same as the copies it replaces. It calls TryGetValue<NSArray> with the same comparison to false, and on a miss it creates the array and calls Add. TryGetValue<NSArray> is probably an extension defined elsewhere in the project, and I call it the same way the method does now, only on a parameter instead of a local. Keeping Add rather than switching to an indexer set matters for one edge case. If a key exists but holds something other than an array, TryGetValue<NSArray> probably reports false. Add then throws on the duplicate key, and the catch block logs "Failed to setup Facebook Login Authentication." and returns false. An indexer would silently replace the user's value. That would change behaviour, and this refactor must not do that.

I considered an extension method beside the existing TryGetValue<T>, AddOrSetValue and AddIfNotExists helpers. Those probably live in a shared static class in another file. Moving code there would widen the change beyond this task, and it would give sibling tasks a new public member that nothing asked for. A private static helper keeps everything in this class. I also considered a generic version constrained to new() so it could cover dictionaries too. The one dictionary this method obtains is not looked up by key but found by predicate inside an array, so a generic form would have a single caller type and adds nothing.

The second awkward spot is choosing the URL-type entry. Right now the code declares urlTypesDict as null, stores the Array.Find result in urlSchemesObj, casts it into urlSchemesDict, and then either copies urlSchemesDict into urlTypesDict or creates a new dictionary in the else branch. The intermediate names add nothing. Array.Find already returns the first match or null, so casting its result with as NSDictionary straight into urlTypesDict and only handling the null case says the same thing in about half the lines. FindURLSchemesDict only returns true for NSDictionary instances, so a non-null match is always a dictionary and the cast never discards a match. The explanatory comment above the block, about reuse only of a dictionary holding nothing but CFBundleURLSchemes, stays word for word because it remains accurate.

FindURLSchemesDict itself uses a mutable result flag, a cast, and two nested ifs to express one conjunction. The item must be a dictionary, it must have exactly one key, and that key must be CFBundleURLSchemes. Returning objDict != null && objDict.Count == 1 && objDict.ContainsKey(KeyCFBundleURLSchemes) is equivalent. Short-circuit evaluation keeps the null check ahead of the member accesses, just as the nesting does now. Its summary comment still describes it exactly, so it stays. The method keeps its name and signature because it is passed to Array.Find as a method group.

Take a plist with none of these keys and AppId "12345", as the test exercises. Today the first block finds no CFBundleURLTypes and adds an empty array. Array.Find over the empty array returns null, so a fresh dictionary is appended. The schemes block adds an empty CFBundleURLSchemes array, AddIfNotExists puts "fb12345" into it, the three keys are set, and LSApplicationQueriesSchemes gets "fbapi" and "fb-messenger-share-api". Under the new lines each GetOrAddArray call takes the same miss path with the same key and the same Add. The as-cast yields null and the same fresh dictionary is appended, so the saved XML is identical.

A second example has CFBundleURLTypes holding one dictionary with CFBundleURLName and CFBundleURLSchemes, such as an entry another task writes. FindURLSchemesDict sees Count equal to 2 and returns false under both the nested form and the conjunction. Array.Find returns null, and a new dictionary is appended after it in both versions. If instead the existing entry holds only CFBundleURLSchemes with ["fb999"], both versions return that entry. GetOrAddArray finds the array, and AddIfNotExists turns it into ["fb12345"] exactly as the existing comment describes.

Running the task twice on the same file must also stay stable. On the second run every array already exists, so GetOrAddArray returns the stored instances and adds nothing. The lone-schemes dictionary created on the first run is now found and reused. The AddIfNotExists calls skip the values that are already there. None of that depends on the lines I am changing, apart from the lookups, which behave the same.

The order of keys is worth a check, since SaveAsXml writes what the dictionary holds. The helper calls Add at the same point in the flow as each inline block did, so keys are inserted in the same order: CFBundleURLTypes first, then the Facebook keys through AddOrSetValue, then LSApplicationQueriesSchemes. The URL-type dictionary is still appended to urlTypes before its schemes array is added to it, which is what the current code does too.

Nothing outside the class changes. The four required properties, their names and the Execute contract stay as they are. The construction in the existing test, with InfoPList, AppId, ClientToken and AppName set, compiles and produces the same output. The new helper is private and static, and no other file can depend on it.

For tests I want the empty plist case to pin the exact resulting arrays: CFBundleURLTypes with one dictionary holding only CFBundleURLSchemes ["fb12345"], and the two query schemes. A second case should seed an entry carrying a URL name and check that a separate dictionary is appended while the seeded one is untouched. A third case should run the task twice and assert that no array grew. A fourth should put a string under LSApplicationQueriesSchemes and assert that Execute still returns false rather than overwriting it. That last case is the one most likely to catch an accidental switch away from Add in the helper.

@@ -44,36 +44,20 @@
                 FileInfo fiInfoPList = new FileInfo(InfoPList);
                 NSDictionary dictInfoPList = (NSDictionary)PropertyListParser.Parse(fiInfoPList);
 
-                NSArray urlTypes = null;
-                if (dictInfoPList.TryGetValue<NSArray>(KeyCFBundleURLTypes, out urlTypes) == false)
-                {
-                    urlTypes = new NSArray();
-                    dictInfoPList.Add(KeyCFBundleURLTypes, urlTypes);
-                }
+                NSArray urlTypes = GetOrAddArray(dictInfoPList, KeyCFBundleURLTypes);
 
-                NSDictionary urlTypesDict = null;
                 // Array.Find returns the first match or null. Only a dictionary holding nothing
                 // but CFBundleURLSchemes is reused, so entries that also carry a name or role,
                 // such as the one the VK task writes, are left alone and a fresh dictionary is
                 // appended.
-                var urlSchemesObj = Array.Find(urlTypes.GetArray(), FindURLSchemesDict);
-                var urlSchemesDict = urlSchemesObj as NSDictionary;
-                if (urlSchemesDict != null)
-                {
-                    urlTypesDict = urlSchemesDict;
-                }
-                else
+                var urlTypesDict = Array.Find(urlTypes.GetArray(), FindURLSchemesDict) as NSDictionary;
+                if (urlTypesDict == null)
                 {
                     urlTypesDict = new NSDictionary();
                     urlTypes.Add(urlTypesDict);
                 }
 
-                NSArray urlSchemes = null;
-                if (urlTypesDict.TryGetValue<NSArray>(KeyCFBundleURLSchemes, out urlSchemes) == false)
-                {
-                    urlSchemes = new NSArray();
-                    urlTypesDict.Add(KeyCFBundleURLSchemes, urlSchemes);
-                }
+                NSArray urlSchemes = GetOrAddArray(urlTypesDict, KeyCFBundleURLSchemes);
 
                 // Only the first scheme starting with "fb" is considered. If it already equals
                 // "fb" plus AppId, nothing changes. Otherwise it is removed and the new one
@@ -84,12 +68,7 @@
                 dictInfoPList.AddOrSetValue(KeyFacebookClientToken, ClientToken);
                 dictInfoPList.AddOrSetValue(KeyFacebookDisplayName, AppName);
                 
-                NSArray queriesSchemes = null;
-                if (dictInfoPList.TryGetValue<NSArray>(KeyLSApplicationQueriesSchemes, out queriesSchemes) == false)
-                {
-                    queriesSchemes = new NSArray();
-                    dictInfoPList.Add(KeyLSApplicationQueriesSchemes, queriesSchemes);
-                }
+                NSArray queriesSchemes = GetOrAddArray(dictInfoPList, KeyLSApplicationQueriesSchemes);
                 // These two calls skip values already present, so running the task again does not
                 // duplicate them.
                 queriesSchemes.AddIfNotExists("fbapi");
@@ -111,17 +90,23 @@
         /// </summary>
         private bool FindURLSchemesDict(NSObject obj)
         {
-            var result = false;
-            
             var objDict = obj as NSDictionary;
-            if(objDict != null)
+            return objDict != null && objDict.Count == 1 && objDict.ContainsKey(KeyCFBundleURLSchemes);
+        }
+
+        /// <summary>
+        /// Returns the array stored under key in dict. When none is found, an empty array is
+        /// created and added under that key first.
+        /// </summary>
+        private static NSArray GetOrAddArray(NSDictionary dict, string key)
+        {
+            NSArray array = null;
+            if (dict.TryGetValue<NSArray>(key, out array) == false)
             {
-                if (objDict.Count == 1)
-                {
-                    result = objDict.ContainsKey(KeyCFBundleURLSchemes);
-                }
+                array = new NSArray();
+                dict.Add(key, array);
             }
-            return result;
+            return array;
         }
         #endregion ITask implementation
     }
